The associates store can only be read by user, checked or changed for a single user and home pair, or wiped entirely. Nothing lets a caller list who is linked to a given home, count those links, or drop every link of one home or one user.

Today the only options are to enumerate everything and filter, to know every pair in advance, or to truncate the whole table, which also loses unrelated links. We need per-home lookup and counting, and per-home and per-user removal. Existing calls must behave exactly as they do now.

The class holds rows that link an Id_User to an Id_Home. Callers get the single instance through GetDatabase. The read side has two methods. GetAll returns every row ordered by Id_Home, and Get(Id_User) returns the rows of one user. Both return a TableQuery that runs only when it is enumerated. Existe checks one exact pair. Actualizar and Eliminar both work on one pair, using the Id_User and Id_Home of the AssociateTable they are given. truncate clears the whole table. Every method except GetDatabase, which rethrows, turns an exception into null or false.

That leaves a gap on the home side. Suppose a home goes away, or someone wants to see who shares it. Then the caller has to run GetAll and filter in memory. It could also call Eliminar once per pair, but only if it already knows every user id. The only bulk removal is truncate. One caller, the schema loader, uses truncate to clear all associates and then inserts the current user's link. For anything narrower it is far too blunt. The same holds for a user who leaves every home: there is no single call that drops that user's links and leaves everyone else's alone.

I plan to add four small members. All of them follow the same shape as what is already there. GetByHome(Id_Home) mirrors Get. It returns a lazy TableQuery filtered on Id_Home and ordered by Id_User, so results come out in a stable order. It returns null on failure, the same way Get and GetAll do. Contar(Id_Home) returns how many rows point at the home. EliminarHome(Id_Home) and EliminarUser(Id_User) each run one DELETE keyed on a single column. Like Eliminar, they return true when at least one row went away and false when nothing matched or the statement failed.

Contar is the one place where I depart from the file's habit of false and null. A failed read that returned 0 would look exactly like an empty home. A caller could then decide a home has no links when the database simply could not answer. So Contar returns -1 on an exception. That keeps the "never throw" promise of the class, and callers can still tell a failure from an empty home. I also thought about returning a bool, as Existe does. But callers that want to show how many people share a home need the number, and "greater than zero" is easy for them to test.

For the deletes, I use raw Execute with quoted identifiers, the same style Eliminar and Actualizar already use. The alternative is to pull rows through GetByHome and delete them one at a time. That would cost a round trip per row. It also needs a primary key, which AssociateTable does not declare. So a single DELETE with a WHERE clause on one column is both simpler and correct. For the lookups I keep using connection.Table<AssociateTable>().Where(...). The file already captures method parameters in those lambdas, so the translation to SQL is the same as in Get.

Duplicates matter here. The header comment says nothing enforces uniqueness of the pair, and only an earlier Existe check prevents a second insert. If a pair was inserted twice, Contar counts both rows. EliminarHome and EliminarUser remove both, because they match on a single column, just as Eliminar already removes every copy of a pair. That is the behaviour I want: after a home is removed, no stale copy of its links should remain. I am not adding a unique index. That would change the stored table definition, which existing installs rely on.

A worked example. Take three rows: home 3 with user 7, home 3 with user 9, and home 5 with user 7. Today, the only way to learn who is in home 3 is to enumerate GetAll and keep rows where Id_Home is 3. The only way to drop them is two Eliminar calls that name users 7 and 9 explicitly, or a truncate that also loses the home 5 row.

With the new members, enumerating GetByHome(3) gives user 7 then user 9, and Contar(3) gives 2. EliminarHome(3) deletes two rows and returns true. After that, Contar(3) gives 0 and a second EliminarHome(3) returns false, while the home 5 row is untouched. Starting again from the same three rows, EliminarUser(7) removes both rows of user 7 and leaves only home 3 with user 9. Contar(5) then returns 0.

Nothing existing changes. GetAll, Get, Existe, Insertar, Actualizar, Eliminar and truncate keep their signatures and bodies. The existing callers only use Existe, Insertar, truncate and the AssociateTable properties, so they compile and behave as before. I extend the header comment so it no longer suggests that the pair is the only way to reach rows. I also add a note on Eliminar and truncate pointing to the narrower removals, so the next caller does not reach for truncate by reflex.

Like Get, GetByHome hands back an unexecuted query, so enumeration errors surface outside its try. I note that in its comment rather than changing the pattern, so it matches the rest of the class. The parameter names Id_Home and Id_User match the existing style, where parameters are named like the columns they filter.

A test should pin down four things. First, GetByHome returns exactly the rows of that home, in Id_User order. Second, Contar agrees with that count, and duplicated pairs count twice. Third, EliminarHome and EliminarUser return true only when something was removed, and leave rows of other homes or users in place. Fourth, a repeated call returns false. It is also worth checking that Eliminar and truncate still behave as before around the new calls.

@@ -4,6 +4,8 @@
  * GetDatabase and then query or change rows. Every method turns a database exception into null or
  * false instead of throwing. Rows are matched by the Id_User and Id_Home pair, which nothing here
  * forces to be unique, so only a prior Existe check keeps a pair from being inserted twice.
+ * Rows can also be read, counted or removed by home alone, or removed by user alone, without
+ * touching the rest of the table; those calls reach every copy of a duplicated pair.
  */
 using SQLite;
 using System;
@@ -54,6 +56,14 @@
             catch { return null; }
         }
 
+        public TableQuery<AssociateTable> GetByHome(int Id_Home)
+        {
+            // Like Get, but keyed on the home and ordered by user. The query still runs only when
+            // the caller enumerates it, outside this try.
+            try { return connection.Table<AssociateTable>().Where(v => v.Id_Home == Id_Home).OrderBy(v => v.Id_User); }
+            catch { return null; }
+        }
+
         public bool Existe(int Id_User, int Id_Home)
         {
             try
@@ -61,6 +71,14 @@
                 return connection.Table<AssociateTable>().Where(v => v.Id_User == Id_User && v.Id_Home == Id_Home).Count() > 0;
             }
             catch { return false; }
+        }
+
+        public int Contar(int Id_Home)
+        {
+            // Number of rows linked to the home, duplicates included. Returns -1 when the count
+            // cannot be read, so a failure is not mistaken for a home with no associates.
+            try { return connection.Table<AssociateTable>().Where(v => v.Id_Home == Id_Home).Count(); }
+            catch { return -1; }
         }
 
         public bool Insertar(AssociateTable Associate)
@@ -78,12 +96,28 @@
 
         public bool Eliminar(AssociateTable Associate)
         {
+            // Removes only the rows with this exact pair; EliminarHome and EliminarUser clear wider.
             try { return connection.Execute("DELETE FROM \"AssociateTable\" WHERE \"Id_User\" = ? AND \"Id_Home\" = ?", Associate.Id_User, Associate.Id_Home) > 0; }
+            catch { return false; }
+        }
+
+        public bool EliminarHome(int Id_Home)
+        {
+            // Removes every user linked to the home. Returns false when none was linked.
+            try { return connection.Execute("DELETE FROM \"AssociateTable\" WHERE \"Id_Home\" = ?", Id_Home) > 0; }
+            catch { return false; }
+        }
+
+        public bool EliminarUser(int Id_User)
+        {
+            // Removes every home linked to the user. Returns false when none was linked.
+            try { return connection.Execute("DELETE FROM \"AssociateTable\" WHERE \"Id_User\" = ?", Id_User) > 0; }
             catch { return false; }
         }
 
         public bool truncate()
         {
+            // Clears the whole table; EliminarHome or EliminarUser clear only part of it.
             try { return connection.DeleteAll<AssociateTable>() > 0; }
             catch { return false; }
         }
